Pasting into the treatment page does not reliably give what the user copied. Blanks around a pasted grouping stop it from being recognised, so the treatment silently becomes non-permittable, and a name made only of blanks still creates a treatment. Pasted unit cost variations are stored without the list ever announcing them, and a failure part-way leaves its notifications switched off. Surrounding blanks in a pasted name, description and grouping should be ignored, blank names should add nothing, and pasted variations should be announced once, with notifications always put back as they were.

The page has two paths that take records without a dialog: the AddTreatment overload with three strings, and PasteAddVariation. The page feeds the first from the values of a pasted line and the second from a list of names. Nobody gets to correct the text in an editor on these paths, so whatever the presenter accepts goes straight into the store. Both have weaknesses that make a paste look as if it worked when it only partly did.

For treatments the cause is that the text is used exactly as it arrives. The grouping is lower-cased and then looked up by key, so the match is exact apart from case. A copied cell often carries a trailing blank, and one such character is enough to miss the key. A miss is not reported: the type was set to NON_PERMITTABLE beforehand and simply stays that way. A wrong classification that looks deliberate is worse than a visible failure.

Suppose the lookup holds the key "abc" and the pasted grouping is "ABC " with one trailing space. At present ContainsKey is asked for "abc ", answers false, and the treatment is NON_PERMITTABLE. Once the outer white space is dropped, the question is about "abc", the answer is true, and the treatment gets the type stored under that key. A grouping of "ABC" without blanks gives the same result before and after, and an unknown word still falls back to NON_PERMITTABLE.

The name guard has the same blind spot. It uses string.IsNullOrEmpty on the raw argument, so a name of three spaces passes and a treatment is created whose ShortDescription is three spaces. If the text is trimmed first, that name becomes empty and the existing guard turns it away. I prefer that to switching the guard to IsNullOrWhiteSpace alone, because "Dressing " would then still be saved with its trailing blank and would differ from a "Dressing" typed by hand.

I want the description treated like the other two, since all three come from the same kind of cell. Null needs care here. The description is handed to the model without any check today, so null reaches LongDescription as null. Calling Trim directly would throw on it, and turning null into an empty string would change what the model receives. A small private method that returns null for null and the trimmed text otherwise keeps that case as it is and serves all three arguments.

I stop at the outer white space. Collapsing double blanks inside a grouping would catch a few more spellings, but it starts guessing at what the user meant, and inside a name or description the spacing belongs to the user. Changing the fallback is not warranted either: an empty or unknown grouping yielding NON_PERMITTABLE is documented behaviour of this method. The fault is only that recognisable groupings end up there too.

For variations the trouble is in how notifications are handled. RaiseListChangedEvents is set to false, the records are added one by one, and the flag is set to true. Switching it back on does not replay anything, so the list never announces what was added. The page loads a binding source from VariationRecords, so anything relying on the list's own events learns nothing of the paste. The page may refresh itself afterwards, which still has to be checked, but the list should not depend on that.

Take a paste of "Urban" and "Rural" where the task hands back two records. Today both are added and zero ListChanged events are raised. Simply dropping the suspension would raise one per record, which is the very cost the present code sets out to avoid. Calling ResetBindings once the flag is restored gives exactly one event of type Reset for the whole batch, however many records there are. The list is very probably a BindingList, given the flag it exposes, and ResetBindings is the standard member for this.

The second weakness is that the flag goes back on only if every Add succeeds. An exception in the loop skips the last assignment, and from then on the list stays mute even for later changes unrelated to the paste. A try with a finally closes that gap. I put the reset in the finally as well, because records added before the failure really are in the list and a bound view should show them. The exception itself still travels on to the caller.

I also want to restore the value the flag had before, not a fixed true. If some outer code has already suspended events for a larger operation, the present assignment cuts that suspension short. With the earlier value put back, ResetBindings raises nothing in that situation, because it respects the flag, and the outer code stays in charge of its own announcement. In the ordinary case the flag is true beforehand, so it ends up true as it does now.

When the task yields no records at all, an unconditional reset would make a bound grid reload for nothing and perhaps lose its position, so I return early if createVariations is empty. The names themselves I leave to PasteVariationTask. It decides which records to create and probably applies its own rules to them, so trimming the names here as well could duplicate or contradict it. The signatures stay the same, and the comments describing both methods need to follow the new behaviour.

Tests should pin down the treatment side with a padded grouping that resolves to a real type, a blank name that leaves the number of treatments unchanged, and a null description that goes through without an exception. On the variation side, a handler on ListChanged should count exactly one Reset for "Urban" and "Rural", and none when nothing is created. Another case should set the flag to false first and find it still false afterwards. An existing test already checks that both names end up in VariationRecords, and that expectation continues to hold.

@@ -6,6 +6,8 @@
  * first and then applies the model to it, while editing applies the model to the existing record.
  * Variation changes are applied with validation requested, so the record checks its name for
  * uniqueness.
+ * The paste commands show no dialog. Pasted treatment text loses the white space around it before
+ * it is used, and pasted variations are added as one batch that raises a single list reset.
  */
 using System.Collections.Generic;
 using Lorleno.Client.MyPredictor.Component.Sections;
@@ -46,33 +48,45 @@
 		}
 
         /// <summary>
-        /// Adds a treatment without showing a dialog. A null or empty name adds nothing. The
-        /// grouping text is lower-cased before it is looked up among the enum's lower-case
-        /// descriptions, so "ABC" is looked up as "abc". When the grouping is empty or has no
-        /// match, the treatment falls back to NON_PERMITTABLE.
+        /// Adds a treatment without showing a dialog. White space around the three texts is
+        /// dropped first, since copied cells often carry it. A name that is null, empty or only
+        /// white space adds nothing. The grouping text is lower-cased before it is looked up
+        /// among the enum's lower-case descriptions, so "ABC " is looked up as "abc". When the
+        /// grouping is empty or has no match, the treatment falls back to NON_PERMITTABLE.
         /// </summary>
         public void AddTreatment(string treatmentName, string description, string grouping)
         {
-            if(string.IsNullOrEmpty(treatmentName))
+            var trimmedName = trimPastedText(treatmentName);
+            if(string.IsNullOrEmpty(trimmedName))
             {
                 return;
             }
 
             var lookup = EnumExtension.GetAllLowerCaseDescription<Client.BusinessEntity.Interfaces.Identities.TreatmentGroupingType>();
             var treatmentType = Client.BusinessEntity.Interfaces.Identities.TreatmentGroupingType.NON_PERMITTABLE;
-            if(!string.IsNullOrEmpty(grouping) && lookup.ContainsKey(grouping.ToLowerInvariant()))
-            {
-                treatmentType = lookup[grouping.ToLowerInvariant()];
+            var trimmedGrouping = trimPastedText(grouping);
+            if(!string.IsNullOrEmpty(trimmedGrouping) && lookup.ContainsKey(trimmedGrouping.ToLowerInvariant()))
+            {
+                treatmentType = lookup[trimmedGrouping.ToLowerInvariant()];
             }
 
             var model = new TreatmentEditorModel()
                 {
-                    ShortDescription = treatmentName,
-                    LongDescription = description,
+                    ShortDescription = trimmedName,
+                    LongDescription = trimPastedText(description),
                     GroupingItem = new GroupingComboItem(treatmentType),
                 };
 
             DataStore.CreateTreatmentRecord().ApplyChanges(model);
+        }
+
+        /// <summary>
+        /// Drops the white space around a pasted text, such as the trailing blank in "abc ".
+        /// White space between words stays, and null stays null.
+        /// </summary>
+        private static string trimPastedText(string text)
+        {
+            return text == null ? null : text.Trim();
         }
 
         public void EditTreatment(Views.TemplateSection.TreatmentPage.TreatmentRecord record)
@@ -119,8 +133,10 @@
 
         /// <summary>
         /// PasteVariationTask collects the records to add in createVariations. List-changed
-        /// notifications are turned off while those records are added one by one and turned on
-        /// again afterwards, so no event is raised for each added record.
+        /// notifications are turned off while those records are added one by one, so no event is
+        /// raised for each added record. Afterwards the notifications are put back as they were,
+        /// even when adding fails, and one reset tells listeners about the whole batch. When
+        /// there is nothing to add, the list is left alone and no event is raised.
         /// </summary>
         public void PasteAddVariation(List<string> VariationNames)
         {          
@@ -129,14 +145,28 @@
 
             task.DoWork();
             
-            DataStore.VariationRecords.RaiseListChangedEvents = false;
-            
-            foreach (var v in createVariations)
-            {
-                DataStore.VariationRecords.Add(v);
-            }
-
-            DataStore.VariationRecords.RaiseListChangedEvents = true;
+            if (createVariations.Count == 0)
+            {
+                return;
+            }
+
+            var records = DataStore.VariationRecords;
+            var raisedEventsBefore = records.RaiseListChangedEvents;
+            records.RaiseListChangedEvents = false;
+
+            try
+            {
+                foreach (var v in createVariations)
+                {
+                    records.Add(v);
+                }
+            }
+            finally
+            {
+                // The reset comes after the flag is restored, otherwise it would be swallowed.
+                records.RaiseListChangedEvents = raisedEventsBefore;
+                records.ResetBindings();
+            }
         }
 
         public void EditVariation(VariationRecord record)
